The reach check that keeps or reuses a grab target does not match the search. When the player enters the grab state at the spot of its last grab, the remembered enemy is grabbed again if only its horizontal span meets the reach. It can be above or below the grab band, or already overlapping the player, and a search would reject it in both cases. An enemy waiting out GrabTime is grabbed even if it has walked out of reach. The vertical band is also frozen at enter time. Every target decision should use one current reach rectangle.

The grabber decides in three places whether an enemy is within reach, and the three decisions disagree. `UpdateSearch` asks physics for colliders overlapping the rectangle between `_pointA` and `_pointB`. It then skips any enemy that cannot be grabbed or that already overlaps the player's collider. The shortcut in `OnEnter` does something else. It computes its own left and right edges from `_collider.Left()` or `_collider.Right()`, `_offset` and `_distance`, and compares only the enemy collider's `Left()` and `Right()` against them. `UpdatePrepareGrab` checks nothing about position at all. It only asks `_enemy.CanBeGrabbed` every frame until `_time` runs out.

The first consequence is that the `OnEnter` shortcut can grab an enemy that the search would never have taken. Take a player whose collider bottom is at 0, with GrabY 0.2 and GrabHeight 1, so the band runs from 0.2 to 1.2. The collider's right edge is at 2, the offset is 0.5 and the distance is 1, so the reach runs from 2.5 to 3.5. The last grab happened at this x and facing this way. The remembered enemy has since stepped onto a ledge and spans x 3.2 to 4.0 and y 2.0 to 3.0. The present shortcut sees 4.0 ≥ 2.5 and 3.2 ≤ 3.5, sets `grabNow` and calls `_owner.Grab` on an enemy well above the band. A search from the same spot would not even return its collider. The same happens when the remembered enemy now overlaps the player's collider. The search skips it through `enemy.IsOverlap(_collider)`, but the shortcut never asks.

The second consequence shows during the preparation wait. The search picks an enemy that is in the rectangle at that moment and then waits `GrabTime`. If the enemy walks from 3.2–4.0 to 5.0–5.8 during that wait but stays grabbable, the countdown still reaches zero and `OnGrab` grabs it from a distance. The header comment describes the wait as lasting "while it stays grabbable", which is true of the code. Nothing in that wording, though, allows a grab at any distance, and for a grab mechanic it is plainly wrong.

The third, smaller problem is the vertical band. It is set once in `OnEnter` from `_collider.Bottom()`, and an inline comment says only the x edges are recomputed during the search. If the player's collider moves vertically while the grabber searches, the x edges follow it but the band stays where it was. The rectangle then describes a spot the player no longer occupies.

All three problems share one cause: there is no single definition of "in reach". I want one method that rebuilds the whole rectangle, both x edges and the vertical band, from the current collider and the cached `_offset`, `_distance` and config values. I want a second method that asks whether a given enemy would pass the search's own tests against that rectangle. Those tests are that its bounds meet the rectangle on both axes and that it does not overlap the player's collider. `UpdateSearch` calls the first method before its physics query. `OnEnter` and `UpdatePrepareGrab` call the second.

One alternative the code suggests is to run the shortcut through the physics query as well. That would mean an `OverlapAreaNonAlloc` into `Cache.Colliders` and a scan for the remembered enemy. That costs a query and depends on the shared buffer's length: if many colliders overlap, the remembered one could be cut off. An interval test on the enemy's own `Collider.bounds` answers the same question directly and keeps the `>=`/`<=` inclusiveness the shortcut already used. Another option is to patch each call site with its own extra y comparisons. That would keep three copies of the same geometry, which is exactly how they drifted apart.

The interval test has to cope with the left-facing layout. There `_pointB.x` lies left of `_pointA.x`, as the existing comment about `OverlapArea` accepting any two opposite corners notes. So the test takes `Mathf.Min` and `Mathf.Max` of the two x values, and the same for y to be safe, rather than assuming an order. Facing left with the collider's left edge at 0, offset 0.5 and distance 1, `_pointA.x` is -0.5 and `_pointB.x` is -1.5. The test sees the span -1.5 to -0.5, just as the old shortcut's `right = Left() - _offset; left = right - _distance` did.

`Collider.bounds` is a standard Unity `Bounds`, so `min` and `max` give all four edges without assuming any extension beyond the ones already called. The file never calls a top-edge extension, so I do not invent one. The overlap exclusion reuses `enemy.IsOverlap(_collider)`, exactly as `UpdateSearch` does. The reach method rebuilds the rectangle before testing, so callers cannot test against a stale one, and `UpdateSearch` gets the same rebuilt rectangle each frame.

`OnEnter` keeps its order of work. It reads `_isLeft`, `_offset` and `_distance` first, because the rectangle depends on them. The direction check and the 0.01-unit position check stay the same. The `CanBeGrabbed` test stays too, now followed by the shared reach test. The explanatory example about 2.5 to 3.5 and 3.2 to 4.0 moves to the shared method, extended to say the band must also be met. The comment about the vertical band moves with the y computation into the rebuild method, and the claim that only the x edges are recomputed goes away because it would no longer be true.

In `UpdatePrepareGrab` the reach test joins the grabbability test. If either fails, `OnSearch` clears `_enemy` and the search resumes on the next frame, which is the existing recovery path. An enemy that walks into the player during the wait is therefore dropped. The search then skips it too, because it overlaps, and it can be picked again once it steps back into the rectangle. I leave the stunned case alone: an enemy that becomes stunned during the wait still waits out the timer. That is a separate behaviour, not part of the reach mismatch.

The gizmo keeps drawing `_pointA` and `_pointB`. Those are now written by every reach test, not only by the search, so its comment should say it draws the last reach rectangle built. A short doc comment on the two points also notes that they hold that rectangle. `UpdateGrab`, `UpdateRelease`, `OnRelease` and `Stop` do not touch reach and stay as they are.

With the new lines, the ledge example goes to `OnSearch`, because the enemy's bottom at 2.0 is above the band top at 1.2. The search then finds nothing there either. An enemy spanning x 3.2–4.0 and y 0.5–1.5 still passes, as it did before. In the walking example, the target is dropped on the first frame its left edge exceeds 3.5, rather than being grabbed at 5.0. What callers notice is that `Enemy` can become null during preparation when the target leaves reach. They also notice that entering the state no longer grabs enemies outside the band or overlapping the player.

A test should pin down several cases. An `OnEnter` at the last grab position with an enemy above the band ends in search, not grab. The same call with an enemy overlapping the player also ends in search. An enemy inside the full rectangle is still grabbed immediately. A prepared target moved out of the x span or the band before `GrabTime` runs out is dropped, and `Enemy` returns null. For the left-facing case, an enemy spanning -1.4 to -0.6 with the collider's left edge at 0 and the band met is accepted. Moving the player's collider up during search should move the band with it.

@@ -1,11 +1,12 @@
 /*
  * Finds and grabs an enemy in front of the player through a state machine that swaps
  * _updateCallback between search, prepare-grab, grab, release and idle. Update must run each
- * frame. Searching scans a rectangle beside the player's collider. A stunned enemy is grabbed at
- * once, any other only after GrabTime while it stays grabbable. OnEnter rebuilds the rectangle
- * from the config and grabs the remembered enemy again immediately if the player has not turned or
- * moved since the last grab and that enemy is still in reach. Construct must run first, and Stop
- * returns to idle.
+ * frame. Searching scans a rectangle beside the player's collider, and the whole rectangle is
+ * rebuilt from the collider's current bounds and the config whenever reach is tested. A stunned
+ * enemy is grabbed at once, any other only after GrabTime while it stays grabbable and in reach.
+ * OnEnter grabs the remembered enemy again immediately if the player has not turned or moved since
+ * the last grab and that enemy passes the same reach test the search uses. Construct must run
+ * first, and Stop returns to idle.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,10 @@
     private float _time;
 
     private bool _isLeft;
+    /// <summary>
+    /// Opposite corners of the last reach rectangle built. Every reach test rebuilds them from the
+    /// player's current collider.
+    /// </summary>
     private Vector2 _pointA;
     private Vector2 _pointB;
     private float _offset;
@@ -51,10 +56,6 @@
     public void OnEnter()
     {
         _isLeft = _owner.Direction.IsLeft();
-        // The vertical band starts GrabY above the collider's bottom and is GrabHeight tall. Only
-        // the x edges are recomputed during the search.
-        _pointA.y = _collider.Bottom() + _config.GrabY;
-        _pointB.y = _pointA.y + _config.GrabHeight;
         _offset = _config.GrabOffset;
         _distance = _config.GrabDistance;
 
@@ -64,29 +65,11 @@
             // The player must be within 0.01 units horizontally of where the last grab happened.
             if (Mathf.Abs(_grabPosX - _owner.transform.position.x) < 0.01f)
             {
-                if (_enemy != null && _enemy.CanBeGrabbed)
+                // The remembered enemy must pass the same test a search would apply, including
+                // the vertical band and the overlap exclusion.
+                if (_enemy != null && _enemy.CanBeGrabbed && IsInReach(_enemy))
                 {
-                    Collider2D collider = _enemy.Collider;
-                    float left;
-                    float right;
-                    if (_isLeft)
-                    {
-                        right = _collider.Left() - _offset;
-                        left = right - _distance;
-                    }
-                    else
-                    {
-                        left = _collider.Right() + _offset;
-                        right = left + _distance;
-                    }
-
-                    // Interval overlap test. Facing right with the collider's right edge at 2,
-                    // offset 0.5 and distance 1, the reach is 2.5 to 3.5. An enemy spanning 3.2 to
-                    // 4.0 passes, because 4.0 is at least 2.5 and 3.2 is at most 3.5.
-                    if (collider.Right() >= left && collider.Left() <= right)
-                    {
-                        grabNow = true;
-                    }
+                    grabNow = true;
                 }
             }
         }
@@ -149,8 +132,16 @@
         _updateCallback = UpdateRelease;
     }
 
-    private void UpdateSearch()
-    {
+    /// <summary>
+    /// Rebuilds the whole reach rectangle from the player's current collider. The vertical band
+    /// starts GrabY above the collider's bottom and is GrabHeight tall. The x edges start _offset
+    /// beyond the facing side and run _distance further out.
+    /// </summary>
+    private void UpdateArea()
+    {
+        _pointA.y = _collider.Bottom() + _config.GrabY;
+        _pointB.y = _pointA.y + _config.GrabHeight;
+
         if (_isLeft)
         {
             _pointA.x = _collider.Left() - _offset;
@@ -163,6 +154,37 @@
             _pointA.x = _collider.Right() + _offset;
             _pointB.x = _pointA.x + _distance;
         }
+    }
+
+    /// <summary>
+    /// Tells whether a search from the player's current position would accept the enemy: its
+    /// bounds meet the reach rectangle and it does not overlap the player's collider.
+    /// </summary>
+    private bool IsInReach(Enemy enemy)
+    {
+        UpdateArea();
+
+        Bounds bounds = enemy.Collider.bounds;
+        float left = Mathf.Min(_pointA.x, _pointB.x);
+        float right = Mathf.Max(_pointA.x, _pointB.x);
+        float bottom = Mathf.Min(_pointA.y, _pointB.y);
+        float top = Mathf.Max(_pointA.y, _pointB.y);
+
+        // Interval overlap test on both axes. Facing right with the collider's right edge at 2,
+        // offset 0.5 and distance 1, the reach is 2.5 to 3.5. An enemy spanning 3.2 to 4.0
+        // passes horizontally, because 4.0 is at least 2.5 and 3.2 is at most 3.5. It must also
+        // meet the vertical band in the same way.
+        if (bounds.max.x < left || bounds.min.x > right)
+            return false;
+        if (bounds.max.y < bottom || bounds.min.y > top)
+            return false;
+
+        return !enemy.IsOverlap(_collider);
+    }
+
+    private void UpdateSearch()
+    {
+        UpdateArea();
 
         Collider2D[] colliders = Cache.Colliders;
         // Results fill the shared Cache.Colliders buffer, so at most its length is checked and any
@@ -192,8 +214,9 @@
 
     private void UpdatePrepareGrab()
     {
-        // If the target stops being grabbable during the wait, the search starts over.
-        if (!_enemy.CanBeGrabbed)
+        // If the target stops being grabbable or leaves the reach during the wait, the search
+        // starts over.
+        if (!_enemy.CanBeGrabbed || !IsInReach(_enemy))
         {
             OnSearch();
             return;
@@ -230,7 +253,7 @@
 
     public void OnDrawGizmos()
     {
-        // Draws the last search rectangle in semitransparent blue.
+        // Draws the last reach rectangle built, in semitransparent blue.
         GizmosHelper.FillRect(_pointA.x, _pointA.y, _pointB.x, _pointB.y, MyColor.Blue.Semitransparent());
     }
 }
